The debug stage select offers a direct-load button for only one stadium. "Stadium Jungle" has its own button. The other three stadiums (Of Champions, Temple and Carrier) can only be reached by centring their slot on the level list and pressing Play, or by luck through the random button. Testing a given stadium should take one click, whichever stadium it is. The stage select should give every stadium in its stadium list a direct-load button. The existing Jungle and Random buttons must keep working under their current names.

Today the stage select builds one slot per entry in `Stadiums` under the centring list, spaced 300 units apart, and gives the play button that list. After that it wires exactly two `SceneSwap` buttons. "JungleButton" has its `Scene` set to the literal "Stadium Jungle". "RandomButton" has `RandomLevel` set. Each is clicked through `Click(..., "OnPressSceneButton")`. The direct loads are therefore hard-coded to a single stadium, while the slots are driven by the `Stadiums` array.

The cause is that the Jungle button was written as a one-off rather than from the same list as the slots. `Stadiums` holds four names, but only one of them has a shortcut. The scene string is typed out a second time instead of being read from the array. Adding a fifth stadium to `Stadiums` would give it a slot but no shortcut, and nothing would point that out.

I want the shortcuts to come from `Stadiums` as well. Button names cannot be derived cleanly from the stadium names. Stripping "Stadium " from "Stadium Of Champions" gives "Of Champions", and a button called "Of ChampionsButton" is clumsy. So I keep a small parallel array of button names next to `Stadiums`, in the same order: "ChampionsButton", "JungleButton", "TempleButton", "CarrierButton". The second entry is exactly today's "JungleButton". Anything that finds that child by name keeps finding it, and it still loads "Stadium Jungle". The new array gets a doc comment saying it pairs index for index with `Stadiums`, that the two lists must keep the same length, and that each button loads its stadium's scene in one click.

Each `SceneSwap` button needs the same three steps: make the child, add the component, and bind `OnPressSceneButton` by name. I move those steps into a small helper beside `Opens` and `Picker`, which are the file's other wiring helpers. The stage select then loops over `Stadiums` and sets each button's `Scene`. The random button uses the same helper and only sets `RandomLevel`. Its name, its flag and its click handler are unchanged.

There is one ordering detail. The click binding now happens before `Scene` is set, whereas before it happened after. `Click` only registers a delegate, and nothing can fire it while the scene is still being built. The field is set long before any press, so behaviour is the same. The slots, the play button and its `Database` are untouched.

There is also an edge case. The loop runs over `Stadiums.Length` and indexes `StadiumButtons` with the same index. If someone adds a stadium without a button name, building the stage select throws an index error straight away. That is better than silently leaving the new stadium without a shortcut. The comment on the new array says the two lists go index for index. I also update the "Stage select (debug)" comment, which now describes a direct load for every stadium plus a random one.

Here is the Temple example. Today the only way to reach "Stadium Temple" from the stage select is to centre the third slot, which sits at x = 600, and press Play. That route probably goes through the preloader and the `Database` prefab. With the new buttons, "TempleButton" has `Scene` = "Stadium Temple" and loads it on one click, just as the Jungle button does. For Jungle, the old button was "JungleButton" with `Scene` "Stadium Jungle", and the new loop produces exactly that object and value at index 1.

A test should build the stage select and check three things. It should find a `SceneSwap` under each of the four button names, with `Scene` equal to the matching `Stadiums` entry and `RandomLevel` false. It should check that "RandomButton" has `RandomLevel` true. Each of the five should carry an `OnPressSceneButton` click. A further check that `StadiumButtons.Length` equals `Stadiums.Length` pins down the pairing.

@@ -14,6 +14,13 @@
         /// Jungle" gives "stadium_jungle".
         /// </summary>
         static readonly string[] Stadiums = { "Stadium Of Champions", "Stadium Jungle", "Stadium Temple", "Stadium Carrier" };
+
+        /// <summary>
+        /// The stage select's direct-load button for each stadium, index for index with
+        /// Stadiums, so the two lists must keep the same length. Each button loads its
+        /// stadium's scene in one click, without the centring list and play button.
+        /// </summary>
+        static readonly string[] StadiumButtons = { "ChampionsButton", "JungleButton", "TempleButton", "CarrierButton" };
 
         /// <summary>
         /// Builds the menu's campaign, quick-match, loadout and VS screens, the tutorial texts and
@@ -193,7 +200,8 @@
             v.FootyIconC = Sprite(v.FootyBox, "IconC");
             v.FootyLblC = Label(v.FootyBox, "ObjectiveC");
 
-            // Stage select (debug): stadium slots on a centring list, its play button, and direct loads.
+            // Stage select (debug): stadium slots on a centring list, its play button, a direct
+            // load for every stadium and a random one.
             GameObject stage = Child(root, "StageSelect");
             // The slots sit 300 units apart along x (0, 300, 600, 900) under the centring list,
             // and the play button is given that list.
@@ -210,12 +218,13 @@
             // The play button gets the Database component of the Prefabs/Database prefab, the same
             // one BuildPreloading reads its scene name from.
             play.Database = Prefab("Prefabs/Database").GetComponent<Database>();
-            var swap = Child(stage, "JungleButton").AddComponent<SceneSwap>();
-            swap.Scene = "Stadium Jungle";
-            Click(swap.gameObject, swap, "OnPressSceneButton");
-            var random = Child(stage, "RandomButton").AddComponent<SceneSwap>();
-            random.RandomLevel = true;
-            Click(random.gameObject, random, "OnPressSceneButton");
+            // Every stadium gets its own direct-load button, named from StadiumButtons and
+            // loading the stadium's name as its scene, so "JungleButton" loads "Stadium Jungle".
+            for (int i = 0; i < Stadiums.Length; i++)
+            {
+                SwapButton(stage, StadiumButtons[i]).Scene = Stadiums[i];
+            }
+            SwapButton(stage, "RandomButton").RandomLevel = true;
         }
 
         // "Preloading": loads the scene the stage select named (asset bundles are not loaded here).
@@ -235,6 +244,16 @@
             var off = button.AddComponent<UIButtonActivate>();
             off.target = close;
             off.state = false;
+        }
+
+        // A stage-select button that swaps scenes through SceneSwap when clicked.
+        static SceneSwap SwapButton(GameObject parent, string name)
+        {
+            var swap = Child(parent, name).AddComponent<SceneSwap>();
+            // The click is bound by method name on the SceneSwap, so the scene or random flag
+            // only has to be set before the button is pressed.
+            Click(swap.gameObject, swap, "OnPressSceneButton");
+            return swap;
         }
 
         // A number picker from 0 to max, three slots shown, that calls method on a change.
